The window-position picker offers no way back to the default position: a user who has tried corners and offsets must remember the original corner and distance. Offer a single action that restores both defaults, moves the window immediately and saves both values.

The constructor wires one command per corner, each passing a fixed TrayWindowPlacement to SelectAsync, plus CloseCommand, which only runs Hide. Nothing there means "put it back as it was". Someone who has wandered off the default corner and distance has to know both and set each by hand. The default corner already has a name, AppUserPreferences.DefaultTrayWindowPlacement, and the offset default is 24, so the missing piece is one command that uses them together.

I make it an AsyncRelayCommand, like the corner commands, since it has to await saves. Reusing SelectAsync alone is not enough, because it takes only a placement and would leave the distance where it was. In the new method the corner is assigned before the offset. Changing EdgeOffsetDip runs OnEdgeOffsetDipChanged, which probably applies the position itself, and with the other order the window could jump to the old corner first. An explicit ApplyCurrentPlacement follows, because an offset already at 24 raises no change and the window would otherwise stay put.

Both values are saved explicitly. If an earlier load failed, the panel may show 24 while another number is stored, and relying on the change handler would leave that number to come back later. The cost is that a real offset change may be applied and saved twice with the same value, which is harmless. The saves read the current properties, so an offset picked while the corner save is pending is not overwritten by a stale default. The handler returns early while _isRefreshing is set, so a reset during a load can still be overtaken by the loaded values; I accept that for so short a window.

Take TopLeft with an offset of 60. Today SelectTopLeftCommand and its siblings can change the corner, but 60 remains. With the reset, SelectedPlacement becomes the default placement, EdgeOffsetDip becomes 24, and both reach the preference service. Starting from 24, the offset does not change, yet the window is still applied and 24 is still saved. A test should pin down both cases, including that the callback never receives the old corner. The settings view still needs a button bound to the command.

@@ -31,6 +31,7 @@
         SelectTopRightCommand = new AsyncRelayCommand(() => SelectAsync(TrayWindowPlacement.TopRight));
         SelectBottomLeftCommand = new AsyncRelayCommand(() => SelectAsync(TrayWindowPlacement.BottomLeft));
         SelectBottomRightCommand = new AsyncRelayCommand(() => SelectAsync(TrayWindowPlacement.BottomRight));
+        ResetToDefaultCommand = new AsyncRelayCommand(ResetToDefaultAsync);
         CloseCommand = new RelayCommand(Hide);
     }
 
@@ -72,6 +73,11 @@
     public IAsyncRelayCommand SelectBottomLeftCommand { get; }
 
     public IAsyncRelayCommand SelectBottomRightCommand { get; }
+
+    /// <summary>
+    /// Restores the default corner and edge offset, applies them and saves both.
+    /// </summary>
+    public IAsyncRelayCommand ResetToDefaultCommand { get; }
 
     public IRelayCommand CloseCommand { get; }
 
@@ -136,6 +142,18 @@
         return _preferences.SetTrayWindowEdgeOffsetDipAsync(edgeOffsetDip);
     }
 
+    private async Task ResetToDefaultAsync()
+    {
+        // The corner is set first, so an apply triggered by the offset change already uses it.
+        SelectedPlacement = AppUserPreferences.DefaultTrayWindowPlacement;
+        EdgeOffsetDip = 24d;
+        // An offset that was already 24 raises no change, so apply explicitly.
+        ApplyCurrentPlacement();
+        await _preferences.SetTrayWindowPlacementAsync(SelectedPlacement);
+        // Saved even if unchanged here; after a failed load the stored offset may differ.
+        await SaveEdgeOffsetAsync(EdgeOffsetDip);
+    }
+
     partial void OnEdgeOffsetDipChanged(double value)
     {
         if (_isRefreshing)
